When the agreement file cannot be read, the accept dialog ends up with an empty text and gives no sign that anything went wrong. A read still in progress and an agreement file that really is empty look much the same to the user, and the only way to try again is to close the dialog, which counts as a rejection. The dialog needs to be able to show that the text is loading or that loading failed, and to let the user retry in place. Accepting, rejecting and closing must keep working as they do now.

The weak spot is how the result of reading the agreement file travels to the view. LoadAgreementTextAsync starts LoadAgreementText on a background task and hands the string to ContinueOnUi, which assigns Text. LoadAgreementText returns the file content, or string.Empty when File.ReadAllText throws. A plain string is the only thing that crosses from the task to the UI, so the fact that the read failed is lost at the catch block. The error is traced and passed to ExceptionPolicy, but the view model itself keeps no memory of it.

That leaves three situations the view cannot tell apart properly. While the read runs, Text is null. After a failed read it is an empty string. After a successful read of an empty file it is also an empty string. A text control bound to Text most likely renders all three as a blank area, so someone who is asked to accept an agreement sees nothing and does not know whether to wait, retry or give up.

There is also no way to recover. The commands today are accept, reject and close, and ClosedCommand calls SetAcceptance(false), the same as RejectCommand. A user who closes the dialog just to open it again has therefore given a negative answer. The launcher sets Finished on the view model it resolves, so it probably acts on that answer. A momentary lock on the file should not push anyone towards that.

What I want is a small load state with three values, loading, loaded and failed, and a command that repeats a failed read. The view gets two booleans, IsTextLoading and IsTextLoadFailed, and ReloadTextCommand. Loaded is simply the case where neither boolean is true. I keep the enum private, because the booleans are what a binding needs and a private type can still change later without touching anyone.

I considered deriving the failure from Text instead, for instance by treating an empty string as failed or by returning null from the catch block. The first confuses an empty file with an error. The second reuses the value that already means the read has not completed, and it changes what bindings receive today on failure. Keeping Text exactly as it is and putting the state beside it avoids both problems.

To carry the outcome I let LoadAgreementText return a small result object with the text and a success mark. The alternative is to set the state inside the catch block, but that code runs on the background task, and property changes should be raised from the UI side, which is what ContinueOnUi is there for. With a result object the background part only reads and reports, and ApplyLoadResult does all the assigning in one place.

The order inside ApplyLoadResult matters. Text is assigned first and the state second. If the state changed first, a view that hides its progress indicator when IsTextLoading turns false would show a blank area for a moment, and a handler reacting to that change would still read the old Text. With this order, whoever sees loading end can rely on Text being final.

Reloading needs protection against overlapping reads. If each click started a new task, an older failing read could finish after a newer successful one and overwrite the text with an empty string. ReloadAgreementText therefore returns unless the state is failed. Starting a read moves the state to loading at once, so a second click does nothing until the first read has ended, and once the text has arrived there is nothing to repeat. I keep this check in the method and do not rely on a can-execute predicate, since the commands here are built with a plain action only, and the check holds whatever the button looks like.

The guard on _info.TextPath stays the first statement of LoadAgreementTextAsync, so a blank path still fails the constructor synchronously, as the comment there says. I set the loading state only after the guard. Otherwise a blank path met during a reload would throw and leave the state at loading, and then every later request would be ignored. The field starts as loading and the setter ignores equal values, so the first load raises no notification during construction.

Take a file that contains the word Terms. Under the present lines Text goes from null to "Terms" and nothing else changes. Under the new lines Text goes through the same two values, IsTextLoading is true from construction and turns false right after Text is assigned, and IsTextLoadFailed is false throughout. A reload request at that point returns at once and no second read starts.

Now take a path whose file is locked when the dialog opens and is free a few seconds later. Today Text becomes an empty string and stays that way for the life of the view model. With the change Text still becomes an empty string, but IsTextLoadFailed turns true. When the user asks for a reload, IsTextLoadFailed goes back to false and IsTextLoading to true, the file is read again, and Text becomes its content with both booleans false. If the second read fails too, the state returns to failed and the user may try once more.

I deliberately leave acceptance alone. It is tempting to block AcceptCommand while there is no text, but that changes who can accept and when, which is a separate decision from showing the state of the load. The three existing commands keep their handlers, and the constructor keeps its parameters, so the launcher that resolves this view model and sets Finished is not affected. The header comment says that the new state has no influence on acceptance, so nobody assumes otherwise.

Two things outside this class still need attention. AcceptAgreementDialog, which is registered together with this view model, has to bind the two booleans and the command before users see any difference. I also have to check that ExceptionPolicy.ProcessExceptionInViewModel returns normally. It probably does, since the return after it is how Text becomes empty today. If it ever threw, the task would fault, the continuation would probably not deliver a result, and the state would stay at loading.

Tests should pin down the transitions and not just the final text. A readable file ends with its content and neither boolean set. A missing file ends with an empty, non-null Text and IsTextLoadFailed true. An empty file ends with an empty Text and IsTextLoadFailed false, which is the case that cannot be told apart today. Creating the missing file and executing ReloadTextCommand should then deliver its content, and a handler for IsTextLoading turning false should already find the new Text. Finally, a reload after a successful read should leave Text alone even when the file has changed on disk in the meantime.

@@ -1,7 +1,10 @@
 /*
  * Shows the text of one agreement and records whether the user accepts it. The constructor starts
  * reading the agreement file on a background task, and Text is assigned through ContinueOnUi once
- * the read finishes. The accept, reject and close commands all go through SetAcceptance, which
+ * the read finishes. IsTextLoading and IsTextLoadFailed tell the view how that read is going, and
+ * ReloadTextCommand repeats it after a failure without reopening the dialog. None of these has any
+ * influence on acceptance.
+ * The accept, reject and close commands all go through SetAcceptance, which
  * stores only an acceptance, invokes Finished and then sets CloseFlag. Between OnNavigatedTo and
  * OnNavigatedFrom the view model also listens to the manager, so an accepted change for the same
  * agreement type sets CloseFlag as well. Those two calls must come in pairs, or the handler stays
@@ -41,6 +44,12 @@
         private string _text;
         private bool _closeFlag;
 
+        /// <summary>
+        /// Starts as Loading because the constructor always begins with a read, so the first load
+        /// raises no change notification of its own.
+        /// </summary>
+        private AgreementTextState _textState = AgreementTextState.Loading;
+
         private readonly AgreementInfo _info;
         private readonly AgreementsManager _manager;
 
@@ -64,6 +73,7 @@
             RejectCommand = new DelegateCommand(() => SetAcceptance(false));
             // Closing the dialog is treated exactly like rejecting it.
             ClosedCommand = new DelegateCommand(() => SetAcceptance(false));
+            ReloadTextCommand = new DelegateCommand(() => ReloadAgreementText());
 
             // The load is not awaited, so Text stays null until the read completes. The TextPath
             // guard runs synchronously, so a blank path fails the constructor rather than the
@@ -89,6 +99,12 @@
 
         public ICommand ClosedCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the agreement file again after a failed read. Requests made while a read is
+        /// running, or after the text has arrived, are ignored.
+        /// </summary>
+        public ICommand ReloadTextCommand { get; private set; }
+
         public AgreementType AgreementType => _info.AgreementType;
 
         public string Text
@@ -98,6 +114,34 @@
             {
                 _text = value;
                 RaisePropertyChanged(nameof(Text));
+            }
+        }
+
+        /// <summary>
+        /// True from construction until the first read ends, and again during every reload. Text
+        /// is already assigned when this turns false.
+        /// </summary>
+        public bool IsTextLoading => TextState == AgreementTextState.Loading;
+
+        /// <summary>
+        /// True when the last read ended in an error. An empty agreement file is not an error, so
+        /// an empty Text alone does not mean that the read failed.
+        /// </summary>
+        public bool IsTextLoadFailed => TextState == AgreementTextState.Failed;
+
+        private AgreementTextState TextState
+        {
+            get => _textState;
+            set
+            {
+                if (_textState == value)
+                {
+                    return;
+                }
+
+                _textState = value;
+                RaisePropertyChanged(nameof(IsTextLoading));
+                RaisePropertyChanged(nameof(IsTextLoadFailed));
             }
         }
 
@@ -158,27 +202,86 @@
             CloseFlag = true;
         }
 
+        /// <summary>
+        /// Repeats a failed read. The state check also keeps reads from overlapping, so an older
+        /// read can never overwrite the text delivered by a newer one.
+        /// </summary>
+        private void ReloadAgreementText()
+        {
+            if (TextState != AgreementTextState.Failed)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Reload agreement text after failed read");
+            LoadAgreementTextAsync();
+        }
+
         private void LoadAgreementTextAsync()
         {
             Guard.ArgumentIsNotNullOrWhiteSpace(_info.TextPath);
+
+            // Set only after the guard, so a blank path cannot leave the state at Loading.
+            TextState = AgreementTextState.Loading;
 
             Task.Factory
                 .StartNew(() => LoadAgreementText())
-                .ContinueOnUi(text => Text = text);
-        }
-
-        private string LoadAgreementText()
+                .ContinueOnUi(result => ApplyLoadResult(result));
+        }
+
+        private void ApplyLoadResult(AgreementTextLoadResult result)
+        {
+            // Text goes first, so it is final by the time the view sees that loading has ended.
+            Text = result.Text;
+            TextState = result.IsSuccessful ? AgreementTextState.Loaded : AgreementTextState.Failed;
+        }
+
+        private AgreementTextLoadResult LoadAgreementText()
         {
             try
             {
-                return File.ReadAllText(_info.TextPath);
+                return AgreementTextLoadResult.Success(File.ReadAllText(_info.TextPath));
             }
             catch (Exception error)
             {
                 Trace.TraceError("Error while read agreement data");
                 ExceptionPolicy.ProcessExceptionInViewModel(error);
                 // On failure Text becomes an empty string, not null, and the dialog still shows.
-                return string.Empty;
+                // IsTextLoadFailed is what tells this case from an empty file.
+                return AgreementTextLoadResult.Failure();
+            }
+        }
+
+        private enum AgreementTextState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one read, carried from the background task to the UI thread.
+        /// </summary>
+        private sealed class AgreementTextLoadResult
+        {
+            private AgreementTextLoadResult(string text, bool isSuccessful)
+            {
+                Text = text;
+                IsSuccessful = isSuccessful;
+            }
+
+            public string Text { get; }
+
+            public bool IsSuccessful { get; }
+
+            public static AgreementTextLoadResult Success(string text)
+            {
+                return new AgreementTextLoadResult(text, true);
+            }
+
+            public static AgreementTextLoadResult Failure()
+            {
+                return new AgreementTextLoadResult(string.Empty, false);
             }
         }
     }
